A Request records its progress only as four separate nullable dates: sent, received, in progress and completed. Anyone who wants to know where a request stands has to work out the latest filled date themselves. Nothing stops code from recording a later stage before an earlier one, or with an earlier timestamp. The comments on those dates also still talk about a "default test". Requests should report their current stage in their JSON and offer a safe way to advance through the stages. Out-of-order or backdated transitions should be refused, and repeating a transition should do nothing.

Today a Request tracks its lifecycle through DateSent, DateReceived, DateInProgress and DateCompleted, all nullable DateTime values. The class summary says a stage with no date is read as not yet reached, but nothing on the entity turns that rule into an answer. Every consumer has to repeat the same cascade of HasValue checks to find the latest stage. The event handling elsewhere in the program already reasons in stage names, since it asks whether "Sent" has been reached before notifying the recipient. So the idea of a named stage exists, but the entity does not express it.

The second gap is that the dates are plain auto-properties. A caller can set DateCompleted on a request that was never received, or set DateReceived to a moment before DateSent. Neither is caught anywhere near the data, and the stage reading would then report "Completed" for a request nobody ever opened. The four doc comments make things worse. Three of them describe "the default test" being sent, opened and completed, which is plainly copied from another entity and says nothing true about a request.

What I want is a read-only stage on the entity plus a small set of transition methods. The stage is derived purely from the dates, so nothing new is stored. I mark it NotMapped so no column is expected, and give it JsonProperty("stage") so it appears next to "payload" in serialized output. Because it has only a getter, Json.NET writes it but has nothing to set when it reads a request back. A client that posts a "stage" value therefore changes nothing, which is what I want: the dates stay the single source of truth.

The derivation checks from the furthest stage backwards. A completion date means "Completed". Otherwise an in-progress date means "InProgress", then a received date means "Received", and a sent date means "Sent". A request with none of the dates is "Draft". I expose these names as public constants on Request so callers can compare against them instead of retyping literals. "Sent" matches the name the event code already waits for, so the two probably line up without further work, though that mapping still has to be checked where the event defines its stages.

I considered making the stage a stored column kept in sync with the dates. That would change the table shape, which existing rows and any migrations rest on. It would also create two sources of truth that can disagree. A computed property cannot drift from the dates, so I prefer it. I also considered an enum, but every other classifier on these entities is a string, and the JSON output would then depend on the serializer's enum settings. Plain string constants keep the output stable and readable.

For the transitions I add MarkSent, MarkReceived, MarkInProgress and MarkCompleted, each taking the moment to record. Each returns false and leaves the stored date alone when its stage is already recorded. A retried request or a duplicated message then cannot overwrite the first timestamp, and the caller still learns whether anything changed. I put the already-recorded check first on purpose, so an idempotent repeat never throws even if other dates were later changed by hand.

Ordering rules follow what the comments imply. Received requires sent. In progress requires received. Completed requires received but not in progress, because I treat in-progress as a stage that may never be marked. When DateInProgress is present, completion must also not come before it. In-progress is refused once the request is completed, since recording work starting after it finished would only confuse the reading. A missing prerequisite raises InvalidOperationException naming both stages. A timestamp earlier than its predecessor raises ArgumentOutOfRangeException on the "when" parameter, so the caller can tell a state problem from a bad argument.

One shared private static helper does the prerequisite and ordering check, which keeps the four methods short and their messages consistent. It needs only DateTime and the exception types from System, which the file already imports, so no new using is required.

Take a request with DateSent at 2024-03-01 09:00, DateReceived at 2024-03-01 10:00 and the other two dates null. Today its JSON carries the dates and nothing else, and a reader has to infer that it sits at the received stage. With the change the same object also serializes "stage": "Received". Calling MarkCompleted with 2024-03-01 08:00 on it throws ArgumentOutOfRangeException, because 08:00 is earlier than the received date. Calling it with 11:00 sets DateCompleted, returns true and moves the stage to "Completed". A second call with 12:00 returns false and keeps 11:00.

A brand-new request has all four dates null and reports "Draft". MarkReceived on it throws InvalidOperationException, because there is no sent date to follow. MarkSent on it sets DateSent, returns true and makes the stage "Sent". Today the same out-of-order assignment through the property would simply be accepted.

The comparisons use the DateTime less-than operator, which compares ticks and ignores Kind. A request mixing UTC and local values could therefore pass or fail the ordering check misleadingly. I leave conversion to callers, the same way the signature entity leaves UTC handling to its callers, and I say in the doc comments that the dates should share one kind. I do not add automatic conversion, because that would silently alter what is stored.

Nothing existing changes shape. The date properties keep their names, types and public setters, so object initializers that build a Request still compile and behave as before, and so do EF materialization and JSON input. Direct setters still bypass the new checks. The methods are the safe path, not a wall, and forcing all writes through them would break callers and deserialization. The only change visible from outside is the extra "stage" property in serialized requests, plus the new constants and methods. I update the class summary to mention both, and I rewrite the four date comments so they describe request stages instead of a test.

Tests should pin down the stage reading for each combination that matters. These are no dates, each single furthest date, and completion without in-progress. They should also cover each method's return value on the first and repeated call, and that a repeat keeps the original timestamp. Each prerequisite failure should throw its exception type. An equal timestamp should be accepted, since the check is strictly "earlier than". In-progress should be refused after completion. One serialization test should confirm that "stage" appears in the output and that a posted "stage" value is ignored when a request is read back.

@@ -390,7 +390,8 @@
 
     /// <summary>
     /// A request addressed to an inbox. The nullable date fields record each stage, and a stage
-    /// with no date is read as not yet reached.
+    /// with no date is read as not yet reached. The furthest stage reached is reported under
+    /// "stage", and the Mark methods record stages in order without overwriting earlier dates.
     /// </summary>
     [Table("WFM_Request")]
     public class Request : PrimaryEntity
@@ -400,6 +401,31 @@
             // The EClass literal "Request" is stored with each row.
             this.EClass = "Request";
         }
+
+        /// <summary>
+        /// Stage reported while no stage date has been recorded yet.
+        /// </summary>
+        public const string StageDraft = "Draft";
+
+        /// <summary>
+        /// Stage reported once DateSent is recorded.
+        /// </summary>
+        public const string StageSent = "Sent";
+
+        /// <summary>
+        /// Stage reported once DateReceived is recorded.
+        /// </summary>
+        public const string StageReceived = "Received";
+
+        /// <summary>
+        /// Stage reported once DateInProgress is recorded.
+        /// </summary>
+        public const string StageInProgress = "InProgress";
+
+        /// <summary>
+        /// Stage reported once DateCompleted is recorded.
+        /// </summary>
+        public const string StageCompleted = "Completed";
 
         /// <summary>
         /// Required, so every request must belong to an inbox when it is saved.
@@ -469,25 +495,131 @@
         public string OriginStepID { get; set; }
 
         /// <summary>
-        /// Gets or sets the datetime the default test was sent.
+        /// Gets or sets the datetime the request was sent. Null means it has not been sent.
         /// </summary>
         public DateTime? DateSent { get; set; }
 
         /// <summary>
-        /// Gets or sets the datetime the default test was opened.
+        /// Gets or sets the datetime the request was opened by its recipient. Null means it has
+        /// not been received.
         /// </summary>
         public DateTime? DateReceived { get; set; }
 
         /// <summary>
         /// Nullable like the other stage dates; null means the request has not been marked as in
-        /// progress.
+        /// progress. This stage is optional: a request may be completed without it.
         /// </summary>
         public DateTime? DateInProgress { get; set; }
 
         /// <summary>
-        /// Gets or sets the datetime the default test was completed.
+        /// Gets or sets the datetime the request was completed. Null means it is still open.
         /// </summary>
         public DateTime? DateCompleted { get; set; }
+
+        /// <summary>
+        /// Gets the furthest stage reached, derived from the stage dates. It is not stored and is
+        /// ignored when a request is deserialized.
+        /// </summary>
+        [NotMapped]
+        [JsonProperty("stage")]
+        public string Stage
+        {
+            get
+            {
+                if (DateCompleted.HasValue) return StageCompleted;
+                if (DateInProgress.HasValue) return StageInProgress;
+                if (DateReceived.HasValue) return StageReceived;
+                if (DateSent.HasValue) return StageSent;
+                return StageDraft;
+            }
+        }
+
+        /// <summary>
+        /// Records that the request was sent. Returns false, keeping the stored date, when the
+        /// stage was already recorded. Stage dates should all use the same DateTime kind.
+        /// </summary>
+        public bool MarkSent(DateTime when)
+        {
+            if (DateSent.HasValue)
+            {
+                return false;
+            }
+            DateSent = when;
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the request was received. Requires a sent date no later than when.
+        /// Returns false, keeping the stored date, when the stage was already recorded.
+        /// </summary>
+        public bool MarkReceived(DateTime when)
+        {
+            if (DateReceived.HasValue)
+            {
+                return false;
+            }
+            EnsureFollows(DateSent, StageSent, StageReceived, when);
+            DateReceived = when;
+            return true;
+        }
+
+        /// <summary>
+        /// Records that work on the request started. Requires a received date no later than when
+        /// and refuses a request that is already completed. Returns false, keeping the stored
+        /// date, when the stage was already recorded.
+        /// </summary>
+        public bool MarkInProgress(DateTime when)
+        {
+            if (DateInProgress.HasValue)
+            {
+                return false;
+            }
+            if (DateCompleted.HasValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "A request cannot be marked {0} after it has been marked {1}.", StageInProgress, StageCompleted));
+            }
+            EnsureFollows(DateReceived, StageReceived, StageInProgress, when);
+            DateInProgress = when;
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the request was completed. Requires a received date, and an in-progress
+        /// date when one exists, no later than when. Returns false, keeping the stored date, when
+        /// the stage was already recorded.
+        /// </summary>
+        public bool MarkCompleted(DateTime when)
+        {
+            if (DateCompleted.HasValue)
+            {
+                return false;
+            }
+            EnsureFollows(DateReceived, StageReceived, StageCompleted, when);
+            if (DateInProgress.HasValue)
+            {
+                EnsureFollows(DateInProgress, StageInProgress, StageCompleted, when);
+            }
+            DateCompleted = when;
+            return true;
+        }
+
+        /// <summary>
+        /// Throws when the previous stage has not been recorded, or was recorded after when.
+        /// </summary>
+        private static void EnsureFollows(DateTime? previous, string previousStage, string stage, DateTime when)
+        {
+            if (!previous.HasValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "A request cannot be marked {0} before it has been marked {1}.", stage, previousStage));
+            }
+            if (when < previous.Value)
+            {
+                throw new ArgumentOutOfRangeException("when", when, String.Format(
+                    "The {0} date cannot be earlier than the {1} date.", stage, previousStage));
+            }
+        }
     }
 
 
